The forms schema keeps only the current config and recipe of a form. When a published form is changed, its old content is lost, and a submission received earlier can only be read against whatever the form says now, which may no longer match the answers.

The database should be able to keep every published state of a form, record which of them a submission answered, and tell which one is live while the form is being edited. Forms and submissions that already exist must stay valid without any such record, and databases already on the current schema must upgrade normally.

The form table holds what visitors see in two text columns, config from step 1 and recipe from step 4, both sized Int32.MaxValue. There is one of each per form row, so saving a changed form overwrites the previous content. Nothing in those two columns can say what the form looked like last month. For a form that nobody has answered yet this is harmless, but once submissions exist the old content is part of their meaning.

A submission stores its answers in the response column, which is JSON as well, and points at its parent through form_id. That link leads to the form as it is today. The submission row does have its own when_submitted time, but with only one config to look at, the time does not help. The cause is therefore structural: no row anywhere stands for the form as it was published at a given moment.

An example makes it concrete. Suppose form 7 has a config in which the key q1 is labelled Phone, and a visitor's response is {"q1":"5551234"}. Later somebody reuses q1 for Order number. Under the present schema the submission has form_id 7, the config of form 7 says Order number, and the phone number now reads as an order. The JSON shapes are only my illustration, since the schema does not fix them, but the mismatch follows from the columns.

With the new tables the same case keeps its sense. Publishing form 7 the first time stores a form_version row, say id 31, with the config where q1 is Phone. The submission carries form_version_id 31. Publishing the changed form stores row 32 with its own config, and row 31 is left as it was. Anyone reading the submission follows 31 and sees Phone, while the form itself points at 32 as its live version.

The simplest alternative is to copy config and recipe onto every form_submission row. That answers the reading problem, but it repeats two unbounded texts for each visitor, and a popular form would store the same content again and again. It also gives the form nothing to point at when someone wants to know what is live. A table with one row per publish stores each state once and serves both questions.

I also consider slipping the new columns into step 1 or step 4, where config and recipe are declared. That is wrong for a numbered, released step: a database that has already passed it would most likely never run it again, so old and new installations would drift apart. The fields those steps declare therefore stay exactly as they are and only gain comments. Everything new goes into steps 11, 12 and 13, after step 10, so an upgrade simply continues from where it is.

Step 11 creates form_version with form_id, when_published, config, recipe and a free-text change_note, plus the registered and updated fields. The form_id key is declared nullable with onDeleteCascade, the same way form_submission declares its own form_id, because a version has no use once its form is gone. I order versions by when_published instead of giving them a running number. A number would need code that hands it out without clashes, and the time already says which came first.

Step 12 adds form_version_id to form_submission. I deliberately leave out onDeleteCascade here. Deleting a form already takes its submissions through form_id, so a second cascading route by way of the version gains nothing, and some databases refuse two cascade paths to one table if the keys become real constraints. More importantly, clearing out an old version should never silently delete what visitors have sent in. The price is that such a submission may point at a version that no longer exists, and readers have to accept that.

Step 13 adds published_version_id to form. It would be possible to treat the newest when_published as the live version and skip this field, but then going back to an earlier version means storing a duplicate of it. With an explicit pointer, form 7 can go from 32 back to 31 by changing one value. It also lets config and recipe on the form act as the working copy, which can be edited while visitors still get the published one.

That pointer makes form and form_version refer to each other, so the deletion rules matter. Only the direction from version to form cascades. The direction from form to version does not, so removing a version cannot take the form with it. Creating the tables is not a problem either, because form exists from step 1, form_version from step 11, and the pointer back comes only in step 13.

Both new links on existing tables are nullable and default to -1. The folder_id, script_id and response_shipment_id keys on form use the same default, and the text of folder_id shows -1 standing for no folder. An existing form with no versions thus gets published_version_id -1, which I define as meaning that config and recipe on the form itself are in use, exactly the situation today. An existing submission gets form_version_id -1, meaning that its version is unknown. Readers should treat null the same as -1, since the columns allow both.

I do not invent versions for existing forms. A row built from the current config would claim that older submissions answered it, and that is precisely what cannot be known. These steps provide storage only. The code that publishes forms and receives submissions has to start filling the new fields, and until it does every row keeps the -1 default and behaves as before. It is also worth checking that no other dictionary already uses the table name form_version.

The surroundings need some care too. The opening comment of the file says there are ten steps and that steps 2 to 10 work on existing tables; with a table created in step 11 both statements have to change. The declarations of config, recipe and response each deserve a short pointer to the later steps, since that is where a reader will otherwise assume the form row is the whole story. Each new step also returns its own text from StepDocumentationMD, as step 10 does, because the meaning of -1 is not obvious from a field name.

A test should build the schema from nothing and also upgrade a database that stands at step 10 with a form and a submission in it, and expect the same tables and fields from both. The old rows should come through with their config, recipe and response untouched and with -1 in the new links. Then two deletions are worth pinning down: removing a form takes its versions and submissions with it, while removing a single version leaves both the form and the submissions that answered it in place.

@@ -1,10 +1,13 @@
 /*
- * Defines the database schema of the "forms" dictionary as ten numbered steps, each a
+ * Defines the database schema of the "forms" dictionary as thirteen numbered steps, each a
  * DictionaryStep subclass tagged with the dictionary name, its step number and
- * ReleaseState.Released. Step 1 creates the form and form_submission tables. Steps 2 to 10 each
- * override Structure to add or change fields on existing tables, so every later step depends on
- * the tables and fields that earlier steps made. Step 6, for example, removes the is_submitted
- * field that only step 5 adds.
+ * ReleaseState.Released. Step 1 creates the form and form_submission tables, and step 11 creates
+ * the form_version table. The other steps each override Structure to add or change fields on
+ * existing tables, so every later step depends on the tables and fields that earlier steps made.
+ * Step 6, for example, removes the is_submitted field that only step 5 adds.
+ *
+ * Steps 11 to 13 belong together. They keep each published state of a form, link a submission to
+ * the state it answered, and let the form point at the state that is live.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -29,6 +32,7 @@
             CreateTable("form", "A form which can be published on a webpage and submitted by visitors")
                 .AddString("name", "The name of this form", 4000)
                 .AddString("description", "Detailed description", 4000)
+                // The current config only. Published states are kept in form_version, see step 11.
                 .AddString("config", "The JSON-formatted config of this form", Int32.MaxValue)
                 .AddForeignKey("folder_id", "The folder which this form belongs to. -1 indicates that the shipment is on the root", "s_picture_folder", isNullable: true, defaultValue: -1)
                 .AddForeignKey("script_id", "The CRMScript Macro which will be run when the form is submitted.", "ejscript", isNullable: true, defaultValue: -1, onDeleteCascade: true)
@@ -38,6 +42,7 @@
             // Because form_id is declared with onDeleteCascade, deleting a form also takes its
             // submissions with it. The same holds for a deleted contact, person or s_shipment_addr
             // row.
+            // The versions of a form, added in step 11, are deleted together with it as well.
             CreateTable("form_submission", "A form submission")
                 .AddForeignKey("form_id", "The id of the parent form.", "form", isNullable: true, onDeleteCascade: true)
                 .AddDateTime("when_submitted", "The time of the submit.")
@@ -45,6 +50,8 @@
                 .AddForeignKey("person_id", "The optional id of the person who submitted.", "person", isNullable: true, onDeleteCascade: true)
                 .AddString("email_address", "The email address of the person who submitted", 255)
                 .AddForeignKey("response_shipment_addr_id", "The id of the s_shipment_addr that is the response mail", "s_shipment_addr", isNullable: true, defaultValue: -1, onDeleteCascade: true)
+                // Holds the answers, not the questions. Step 12 adds the link to the version of
+                // the form that the answers were given to.
                 .AddString("response", "The JSON-formatted response from this form", Int32.MaxValue);
         }
     }
@@ -79,6 +86,8 @@
     {
         public override void Structure()
         {
+            // Like config, this is the current recipe only. Step 11 keeps a copy of both for each
+            // published version.
             ModifyTable("form")
                 .AddString("recipe", "The JSON-formatted recipe of this form", Int32.MaxValue);
         }
@@ -161,4 +170,66 @@
         }
     }
 
+    [Dictionary("forms", 11, ReleaseState.Released)]
+    internal class FormsStep11_FormVersion : DictionaryStep
+    {
+        /// <summary>
+        /// Returns Markdown text that explains what a row in form_version stands for.
+        /// </summary>
+        public override string StepDocumentationMD() =>
+            "Create new table to keep the config and recipe of a form as they were each time it was published. " +
+            "A row is not meant to change after it has been published";
+
+        public override void Structure()
+        {
+            // A version has no use without its form, so it is deleted together with it. Versions
+            // of the same form are ordered by when_published.
+            CreateTable("form_version", "A version of a form, as it was when it was published")
+                .AddForeignKey("form_id", "The id of the form which this is a version of.", "form", isNullable: true, onDeleteCascade: true)
+                .AddDateTime("when_published", "The time when this version was published.")
+                .AddString("config", "The JSON-formatted config of the form in this version", Int32.MaxValue)
+                .AddString("recipe", "The JSON-formatted recipe of the form in this version", Int32.MaxValue)
+                .AddString("change_note", "A description of what is different in this version", 4000)
+                .AddRegisteredUpdated();
+        }
+    }
+
+    [Dictionary("forms", 12, ReleaseState.Released)]
+    internal class FormsStep12_VersionOnSubmission : DictionaryStep
+    {
+        /// <summary>
+        /// Returns Markdown text that explains the link from a submission to a version.
+        /// </summary>
+        public override string StepDocumentationMD() =>
+            "Create new field to be able to read a submission against the version of the form that it answered. " +
+            "The value -1 indicates that the version is not known";
+
+        public override void Structure()
+        {
+            // There is no onDeleteCascade here on purpose: deleting an old version must not delete
+            // what visitors have submitted. Submissions made before this step have no version.
+            ModifyTable("form_submission")
+                .AddForeignKey("form_version_id", "The version of the form that was answered. -1 indicates that the version is not known", "form_version", isNullable: true, defaultValue: -1);
+        }
+    }
+
+    [Dictionary("forms", 13, ReleaseState.Released)]
+    internal class FormsStep13_PublishedVersion : DictionaryStep
+    {
+        /// <summary>
+        /// Returns Markdown text that explains how a form tells which version is live.
+        /// </summary>
+        public override string StepDocumentationMD() =>
+            "Create new field to point out the version of a form that visitors get, while the form itself is edited. " +
+            "The value -1 indicates that the config and recipe of the form itself are used";
+
+        public override void Structure()
+        {
+            // form and form_version now refer to each other. Only the key from form_version to
+            // form cascades, so deleting a version never deletes the form.
+            ModifyTable("form")
+                .AddForeignKey("published_version_id", "The version which is published. -1 indicates that the config and recipe of the form itself are used", "form_version", isNullable: true, defaultValue: -1);
+        }
+    }
+
 }
